The level button script spells out its lock rules in several copies. The same four statements that lock or unlock a button (lock image, level text, interactable flag, layer) appear once in Awake and twice more in Update's reel check. The layers 0, 1 and 5 that the press check depends on are bare numbers, and the reel levels are a long chain of equality tests. Changing how a locked button looks, or which layer accepts a press, means finding every copy by hand. Each rule should be stated once, with behaviour unchanged.

Today the script locks a button in two places. Awake locks it when the previous level's key is zero. Update locks or unlocks it every frame for the reel levels. Both do the same thing statement by statement: enable or disable the Image on child 0, the opposite for the Text on child 1, set Button.interactable, and set gameObject.layer. Awake writes the locked form. Update writes the unlocked form in its if branch and the locked form again in its else branch. The else copy in Update even drops the blank line that the Awake copy has, which shows the copies are already drifting apart.

The layer numbers carry meaning only through comments. Layer 5 is the only one the raycast in Update accepts a press on. Layer 0 is what Awake and the reel branch use for a locked button. Layer 1 is what Start gives the next button when it locks it. Anyone reading "gameObject.layer == 5" has to trust the comment above it to know why 5. A typo in any one of the writers would quietly make a button either unpressable or pressable while locked.

So I want one private method that takes a bool and applies the whole lock state. The layers become named constants. Awake collapses to a single call with true. The reel branch collapses to one call whose argument is whether the "Reel" key is not 1. That matches the current if/else exactly: 1 unlocks, anything else locks.

I also considered passing the layer into the helper. I considered keeping separate Lock and Unlock methods. A single bool is simpler, and the layer follows directly from it: LockedLayer when locked, PressableLayer when not. Start's lock of the next button does not fit the helper, because it works on a different object. It swaps the sprite for levelGrey, uses layer 1, and hides children 1 and 2 rather than just the Text. So that block keeps its own statements and only trades the bare 1 for a named NextLockedLayer. Folding it in would change what the next button looks like.

For the reel levels, the expression "(levelNum - 1) % 5 == 0" already appears in Start and is tempting. But it also matches 26, 31 and so on, while the current chain stops at 21. Using the modulo would start locking any level 26 that a scene might hold, every frame. Instead I list the five numbers in a static readonly array and test membership with Array.IndexOf. The file already imports System, so no new import is needed. The set of levels stays exactly 1, 6, 11, 16 and 21.

Two examples. For levelNum 6 with "Reel 6" stored as 0, the current else branch enables the child 0 Image, disables the child 1 Text, sets interactable false and layer 0. The new call SetLocked(true) does the same in the same order. With "Reel 6" at 1, the current branch gives Image off, Text on, interactable true, layer 5, and SetLocked(false) gives the same. For levelNum 26 the chain is false today and Array.IndexOf returns -1 under the new lines, so nothing runs either way.

For levelNum 4 with "L3" at zero, Awake today writes Image on, Text off, interactable false, layer 0. SetLocked(true) writes the same. Because Unity keeps 0 as the default for a missing PlayerPrefs int, an unplayed level 3 still locks level 4 exactly as before.

The constant values must stay 5, 0 and 1, because the scene's colliders and prefabs are probably set up around layer 5 being the UI layer. I keep them as plain ints rather than looking the layer up by name, so nothing depends on how the project names its layers. The constants and the array are private, so they are not serialized and the inspector fields stay as they are.

Public members keep their names and signatures: levelNum, grayImage, DuckBucks, selectedButton, viewmaster, SpawnViewmaster and the nested Objective. The only external users I know of count LevelSelections objects or select one by levelNum, and both keep working. The comments that mention layers 0 and 5 need rewording so they name the constants. Otherwise they would describe numbers that no longer appear at the call site.

A test should pin down the unchanged behaviour in play mode. Level 4 with "L3" at 0 ends up non-interactable on layer 0 after Awake. Level 6 with "Reel 6" set to 1 is interactable on layer 5 after one Update, and goes back to layer 0 once the key is 0. A level outside the reel set, such as 7, keeps whatever Awake and Start gave it across frames. The next button locked by Start sits on layer 1 with its grey sprite.

@@ -19,22 +19,26 @@
     public int DuckBucks;
     public GameObject selectedButton, viewmaster;
 
+    // Only PressableLayer accepts a press in Update; a locked button sits on LockedLayer, and the
+    // next button locked by Start sits on NextLockedLayer.
+    const int PressableLayer = 5;
+    const int LockedLayer = 0;
+    const int NextLockedLayer = 1;
+
+    // Levels whose lock follows their "Reel" key every frame.
+    static readonly int[] ReelLevels = { 1, 6, 11, 16, 21 };
+
     private void Awake()
     {
-        // Level 1 is never locked here. For level 4 the key "L3" is read; if it is zero, the lock
-        // image shows, the text hides, the button is disabled, and layer 0 keeps Update's layer 5
-        // press check from accepting it.
+        // Level 1 is never locked here. For level 4 the key "L3" is read; if it is zero, the
+        // button is locked, and LockedLayer keeps Update's PressableLayer press check from
+        // accepting it.
         if (levelNum != 1)
         {
 
             if (PlayerPrefs.GetInt("L" + (levelNum - 1)) == 0)
             {
-
-                transform.GetChild(0).GetComponent<Image>().enabled = true;
-                transform.GetChild(1).GetComponent<Text>().enabled = false;
-
-                GetComponent<Button>().interactable = false;
-                gameObject.layer = 0;
+                SetLocked(true);
             }
         }
     }
@@ -87,7 +91,7 @@
                 NextLevel().GetComponent<Image>().sprite = FindObjectOfType<StuffHolder>().levelGrey;
                 NextLevel().transform.GetChild(0).GetComponent<Image>().enabled = true;
                 NextLevel().GetComponent<Button>().interactable = false;
-                NextLevel().layer = 1;
+                NextLevel().layer = NextLockedLayer;
                 for (int i = 1; i < 3; i++)
                 {
                     NextLevel().transform.GetChild(i).gameObject.SetActive(false);
@@ -101,25 +105,11 @@
 	void Update () {
 
 
-        // For these levels the "Reel" key decides the lock every frame and overrides Awake and
-        // Start: 1 unlocks the button and sets layer 5, any other value locks it.
-        if(levelNum == 1 || levelNum == 6 || levelNum == 11 || levelNum == 16 || levelNum == 21)
-        {
-            if (PlayerPrefs.GetInt("Reel " + levelNum) == 1)
-            {
-                transform.GetChild(0).GetComponent<Image>().enabled = false;
-                transform.GetChild(1).GetComponent<Text>().enabled = true;
-
-                GetComponent<Button>().interactable = true;
-                gameObject.layer = 5;
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<Image>().enabled = true;
-                transform.GetChild(1).GetComponent<Text>().enabled = false;
-                GetComponent<Button>().interactable = false;
-                gameObject.layer = 0;
-            }
+        // For the reel levels the "Reel" key decides the lock every frame and overrides Awake and
+        // Start: 1 unlocks the button on PressableLayer, any other value locks it.
+        if (Array.IndexOf(ReelLevels, levelNum) >= 0)
+        {
+            SetLocked(PlayerPrefs.GetInt("Reel " + levelNum) != 1);
         }
         // select button in camera 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); // create a ray that shoots through the mouse and into the scene
@@ -143,8 +133,9 @@
         if (Physics.Raycast(ray, out rayhit))
         {
             
-            // Layer 5 is the only layer that accepts a press; locked buttons use layer 0 or 1.
-            if (rayhit.collider.gameObject.layer == 5)
+            // PressableLayer is the only layer that accepts a press; locked buttons use
+            // LockedLayer or NextLockedLayer.
+            if (rayhit.collider.gameObject.layer == PressableLayer)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -179,6 +170,19 @@
     }
 
     /// <summary>
+    /// Locks or unlocks this button: the lock image on child 0, the level text on child 1,
+    /// whether the button can be pressed, and whether it sits on LockedLayer or PressableLayer.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        transform.GetChild(0).GetComponent<Image>().enabled = locked;
+        transform.GetChild(1).GetComponent<Text>().enabled = !locked;
+
+        GetComponent<Button>().interactable = !locked;
+        gameObject.layer = locked ? LockedLayer : PressableLayer;
+    }
+
+    /// <summary>
     /// Returns the button whose levelNum is one higher, or null; if several match, the last one
     /// found wins.
     /// </summary>
